Operations on the sheet list each write out their own loop. The three that treat one item as the source, BaseAdd, ListAllAsync and ReplyError, also each repeat the rule for skipping it and recording the current index in track. A new operation has to copy all of that, and forgetting one assignment would leave a follow-up call working with the wrong index.

State these walking rules once and have the forwarding operations rely on them. Removals, searches and pairing by position may keep their own loops. Callers must notice nothing: same calls, order, exceptions and final values in track.

The class holds an ordered list and mostly forwards calls to its items, so how it walks the list is most of its work. At present each forwarding method spells that walk out with an index loop. The simple ones, such as GetTemplate and TestOneInt32, carry little risk. The trouble is in BaseAdd, ListAllAsync and ReplyError, where the loop carries a protocol as well as a traversal.

That protocol has three parts. The item at track.NamespaceStack is the source and gets its own call first. Every other item then gets a follow-up call, and before each of those both track.LiteralDecimal and track.Applies must be set to that item's position. All three methods write this out in full, and only the method called on the items and its arguments really differ.

The code is correct today, so I am not chasing a wrong result. What I want to remove is the way it invites one. If a fourth operation of this kind copies the loop and misses the assignment to track.Applies, it compiles, and the follow-up call receives an index left over from the previous item or from an earlier operation. The called item probably has no means of noticing that, since track is just an object handed to it.

I therefore put the rules into a few private members. SourceItem returns the item at track.NamespaceStack. EachItem walks everything from first to last. EachOtherItem walks everything except the source and does the two assignments before it hands out an item. EachItemOutside walks backwards and leaves out a block of positions, which is what SlashName needs. The public operations then say only what they call and with which arguments.

I considered a helper that takes a delegate. It would work, but BaseAdd, ListAllAsync and ReplyError pass several parameters to the follow-up call, and each would have to be captured by an anonymous method. Iterator methods let the call remain an ordinary statement in the operation, with its arguments in plain sight. They also keep the checked block in ListAllAsync exactly around the negation it is meant to guard.

A plain foreach over ForwardReader would be shorter still for the full walks, but it is not equivalent. A List enumerator throws InvalidOperationException if the list changes during the enumeration, while the present loops read UpdateObject and the element afresh on every step. I do not expect the forwarded calls to alter the list, but that would need checking item by item. Indexing inside the iterators avoids relying on it.

The same caution applies to the skip test. The present loops compare i with track.NamespaceStack on every pass instead of reading it once beforehand, so a follow-up call that altered it would affect the rest of the walk. EachOtherItem keeps the comparison inside its loop, for the same reason. It is cheap, and it leaves nothing to argue about.

Take three items and a track whose NamespaceStack is 1, passed to BaseAdd. Today item 1 receives UseEncoding, then item 0 receives WriteData with LiteralDecimal and Applies both 0, then item 2 receives it with both at 2. With the new lines the sequence is the same, because an iterator runs only as far as its next yield: the values for item 2 are stored after the call on item 0 has returned. Afterwards both fields hold 2, as they do now.

That leftover value is slightly awkward, and restoring the fields at the end is tempting. I leave it alone. Callers hand a track object to all three operations, and whether any of them reads those fields afterwards still has to be checked. The comment in BaseAdd describing the leftover moves to EachOtherItem, where it covers all three operations and not just one.

ListAllAsync has an edge worth preserving. The negation of deltaRow and deltaCol happens only when there is another item to call. With a single item and deltaRow equal to int.MinValue, the source receives AddDirectory and nothing is negated, so nothing overflows. With two items the source call completes first and then the negation throws OverflowException. Computing the negated values before the loop would be tidier, but it would make the single-item case throw, so they stay in the loop body.

ReplyError keeps its recalcChart condition around the walk. When it is false only the source gets GetRelease, and track is not touched, because the iterator is never created. An iterator's body also does not start until it is enumerated, so the helpers are useful only as the subject of a foreach. All the operations use them that way.

SlashName runs from the end to the start and leaves out positions colToClip through colToClip + count - 1. For six items with colToClip 2 and count 3, HandleSkip is called on items 5, 1 and 0, in that order. EachItemOutside yields the same three in the same order. I keep the backwards direction instead of folding it into EachItem, since whether HandleSkip depends on order is something I would have to verify elsewhere, and there is no gain in changing it.

In the remaining methods the body carries over with a local item in place of the repeated indexing. ExtraMetaData still assigns ComparableItem.Invmask before each ItemEqual3 call, and ReadFooter still calls EditAndSet before it looks at HttpClient, so an array replaced by that call is seen. The one theoretical difference is a call that replaces its own item in the list midway through a body that uses it several times: the old lines would pick up the replacement, the new ones finish with the item they started with. I consider that improbable for calls like these. KeyIsValid changes only in its first loop; the removal loop depends on a position that stays put while the list shrinks, so it is not a walk in this sense. The header comment gains a sentence on where the walks live and which loops remain separate.

A test should pin down the protocol more than the helpers. With three recording items and the source in turn at the first, middle and last position, it should check the order of calls, both index fields at the moment of each follow-up call, and the fields afterwards. A list holding only the source should leave those fields alone. Beyond that, SlashName with a block at the start, in the middle and past the end, ReplyError with recalcChart false, and the int.MinValue pair for ListAllAsync cover the places where a careless rewrite would show.

@@ -4,7 +4,9 @@
  * the item at track.NamespaceStack as the source and call one method on it. They then call a
  * follow-up method on each other item, after storing that item's index in track.LiteralDecimal and
  * track.Applies. Indexes are list positions, so an insert or removal shifts every later item's
- * index.
+ * index. The walks over the list are written once, in the private methods of the "Walking the list"
+ * region, which also store the index for the three methods above. Only removals, searches and
+ * pairing by position keep a loop of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,68 @@
 
 		#endregion
 
+		#region Walking the list
+		/// <summary>
+		/// Returns the item that track names as the source of an operation.
+		/// </summary>
+		/// <param name="track">Holds the position of the source in NamespaceStack.</param>
+		private NewImageDialog SourceItem(MvxImageCache track)
+		{
+			return ForwardReader[track.NamespaceStack];
+		}
+
+		/// <summary>
+		/// Walks every item from first to last. The count and the item are read from the list at
+		/// each step, so unlike a foreach over ForwardReader this does not throw if a call made
+		/// during the walk changes the list.
+		/// </summary>
+		private IEnumerable<NewImageDialog> EachItem()
+		{
+			for (int i = 0; i < UpdateObject; i++)
+			{
+				yield return ForwardReader[i];
+			}
+		}
+
+		/// <summary>
+		/// Walks every item except the source, from first to last. Before an item is handed out,
+		/// its position is stored in track.LiteralDecimal and track.Applies, so the caller can pass
+		/// track straight on to it.
+		/// </summary>
+		/// <remarks>
+		/// track is shared and changed here: after the walk it holds the last non-source index, not
+		/// NamespaceStack. When the source is the only item, track is left as it was.
+		/// </remarks>
+		/// <param name="track">Names the source, and receives the position of each other item.</param>
+		private IEnumerable<NewImageDialog> EachOtherItem(MvxImageCache track)
+		{
+			for (int i = 0; i < UpdateObject; i++)
+			{
+				if (i != track.NamespaceStack)
+				{
+					track.LiteralDecimal = i;
+					track.Applies = i;
+					yield return ForwardReader[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks from last to first, leaving out the items first through first + count - 1.
+		/// Example: with 6 items, first 2 and count 3, it returns items 5, 1 and 0.
+		/// </summary>
+		/// <param name="first">Position of the first item to leave out.</param>
+		/// <param name="count">Number of items to leave out.</param>
+		private IEnumerable<NewImageDialog> EachItemOutside(int first, int count)
+		{
+			for (int i = UpdateObject - 1; i >= 0; i--)
+			{
+				if (i < first || i >= first + count) yield return ForwardReader[i];
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Adds a <see cref="NewImageDialog"/> to the <see cref="OffOnConverter"/>.
@@ -105,11 +169,11 @@
 		/// </summary>
 		internal void KeyIsValid(int index, int count)
 		{
-			for (int i = 0; i < UpdateObject; i++)
-			{
-				ForwardReader[i].AmbiguousMatch.Poly2Idx.SaveToBinary();
-				ForwardReader[i].ColorDodge.ReadInt32();
-				ForwardReader[i].EmptyParams.AutoRegister();
+			foreach (NewImageDialog item in EachItem())
+			{
+				item.AmbiguousMatch.Poly2Idx.SaveToBinary();
+				item.ColorDodge.ReadInt32();
+				item.EmptyParams.AutoRegister();
 			}
 			for (int i = 0; i < count; i++)
 			{
@@ -139,71 +203,55 @@
 			// The source item gets the original range plus the offsets, while every other item
 			// gets only the already-shifted range.
 			TXlsCellRange toShift = range.Offset(rows, columns);
-			ForwardReader[track.NamespaceStack].UseEncoding(range, rows, columns, colToClip, destRowOffset, copyMode, insertMode, track);
-			for (int i = 0; i < UpdateObject; i++)
-			{
-				if (i != track.NamespaceStack)
+			SourceItem(track).UseEncoding(range, rows, columns, colToClip, destRowOffset, copyMode, insertMode, track);
+			foreach (NewImageDialog item in EachOtherItem(track))
+			{
+				item.WriteData(toShift, colToClip, destRowOffset, track);
+			}
+		}
+
+
+		internal void ListAllAsync(TXlsCellRange realRange, int deltaRow, int deltaCol, MvxImageCache track)
+		{
+			SourceItem(track).AddDirectory(realRange, deltaRow, deltaCol, track);
+			foreach (NewImageDialog item in EachOtherItem(track))
+			{
+				// The other items get the negated deltas; checked makes negating int.MinValue
+				// throw OverflowException instead of wrapping back to the same value. Negating
+				// inside the loop means a list with only the source never throws here.
+				checked {item.WriteData(realRange, -deltaRow, -deltaCol, track);}
+			}
+		}
+
+		internal void ReplyError(TXlsCellRange safeRange, int deltaRow, int deltaCol, MvxImageCache track, bool recalcChart)
+		{
+			SourceItem(track).GetRelease(safeRange, deltaRow, deltaCol, track, recalcChart);
+			// Without recalcChart only the source item is updated, and track is not changed here.
+			if (recalcChart)
+			{
+				foreach (NewImageDialog item in EachOtherItem(track))
 				{
-					// track is shared and changed here: after the loop it holds the last
-					// non-source index, not NamespaceStack.
-					track.LiteralDecimal = i;
-					track.Applies = i;
-					ForwardReader[i].WriteData(toShift, colToClip, destRowOffset, track);
+					item.BeginUpdate(safeRange, deltaRow, deltaCol, track);
 				}
 			}
 		}
 
-
-		internal void ListAllAsync(TXlsCellRange realRange, int deltaRow, int deltaCol, MvxImageCache track)
-		{
-			ForwardReader[track.NamespaceStack].AddDirectory(realRange, deltaRow, deltaCol, track);
-			for (int i = 0; i < UpdateObject; i++)
-			{
-				if (i != track.NamespaceStack)
-				{
-					track.LiteralDecimal = i;
-					track.Applies = i;
-					// The other items get the negated deltas; checked makes negating int.MinValue
-					// throw OverflowException instead of wrapping back to the same value.
-					checked {ForwardReader[i].WriteData(realRange, -deltaRow, -deltaCol, track);}
-				}
-			}
-		}
-
-		internal void ReplyError(TXlsCellRange safeRange, int deltaRow, int deltaCol, MvxImageCache track, bool recalcChart)
-		{
-			ForwardReader[track.NamespaceStack].GetRelease(safeRange, deltaRow, deltaCol, track, recalcChart);
-			// Without recalcChart only the source item is updated.
-			if (recalcChart)
-			{
-				for (int i = 0; i < UpdateObject; i++)
-				{
-					if (i != track.NamespaceStack)
-					{
-						track.LiteralDecimal = i;
-						track.Applies = i;
-						ForwardReader[i].BeginUpdate(safeRange, deltaRow, deltaCol,track);
-					}
-				}
-			}
-		}
-
 		internal void ExtraMetaData(PlainStylizer ItemForConversion, ProdTypeB ComparableItem)
 		{
-			for (int i = 0; i < UpdateObject; i++)
+			foreach (NewImageDialog item in EachItem())
 			{
 				// Invmask is set to the current item before each call, so after the loop it refers
 				// to the last item.
-				ComparableItem.Invmask = ForwardReader[i];
-				ForwardReader[i].ItemEqual3(ItemForConversion, ComparableItem);
+				ComparableItem.Invmask = item;
+				item.ItemEqual3(ItemForConversion, ComparableItem);
 			}
 		}
 
 		internal void GetTemplate(BlobHeapBuffer CtDefTable, MyArray RouteIterator)
 		{
-			for (int i = 0; i < UpdateObject; i++)
-			{
-				ForwardReader[i].RemoveMapFor(CtDefTable, RouteIterator);
+			foreach (NewImageDialog item in EachItem())
+			{
+				item.RemoveMapFor(CtDefTable, RouteIterator);
 			}
 		}
 
@@ -221,11 +269,11 @@
 
 		internal void SlashName(int colToClip, int count, GcStats recalcInfo)
 		{
-			for (int j = UpdateObject - 1; j >= 0; j--)
-			{
-				// Items colToClip through colToClip + count - 1 are left out. Example: colToClip 2
-				// and count 3 call HandleSkip on all items but 2, 3 and 4.
-				if (j < colToClip || j >= colToClip + count) ForwardReader[j].HandleSkip(recalcInfo);
+			// Items colToClip through colToClip + count - 1 are left out. Example: colToClip 2
+			// and count 3 call HandleSkip on all items but 2, 3 and 4.
+			foreach (NewImageDialog item in EachItemOutside(colToClip, count))
+			{
+				item.HandleSkip(recalcInfo);
 			}
 		}
 
@@ -241,9 +289,9 @@
 
 		internal void ParseArgs()
 		{
-			for (int i = 0; i < UpdateObject; i ++)
-			{
-				ForwardReader[i].TheRights.GetNameForSize();
+			foreach (NewImageDialog item in EachItem())
+			{
+				item.TheRights.GetNameForSize();
 			}
 		}
 
@@ -251,20 +299,20 @@
 
 		public void ReadFooter()
 		{
-			for (int i = 0; i < ForwardReader.Count; i++)
-			{
-                ForwardReader[i].EditAndSet();
-                // Uses the last element of each item's HttpClient array, which must be non-empty
-                // or index -1 throws IndexOutOfRangeException.
-                ForwardReader[i].HttpClient[ForwardReader[i].HttpClient.Length - 1].CanProcess2(ForwardReader[i].SpaRoom10);
+			foreach (NewImageDialog item in EachItem())
+			{
+				item.EditAndSet();
+				// Uses the last element of each item's HttpClient array, which must be non-empty
+				// or index -1 throws IndexOutOfRangeException.
+				item.HttpClient[item.HttpClient.Length - 1].CanProcess2(item.SpaRoom10);
 			}
 		}
 
 		public void TestOneInt32(int erlen)
 		{
-			for (int i = 0; i < ForwardReader.Count; i++)
-			{
-				ForwardReader[i].IdentityTest2(erlen);
+			foreach (NewImageDialog item in EachItem())
+			{
+				item.IdentityTest2(erlen);
 			}
 		}
 		#endregion
